Converting a large fmx201502 data set fails badly when one crop holds a value the new schema cannot take, such as an unmapped weight or density unit. The exception comes from deep inside a unit or item converter. It says nothing about which crop was being converted or which part of it broke, so finding the bad record means bisecting the input by hand.

When any part of a crop fails to convert, the error should name the crop by its RowID and give the member chain that failed, for example HarvestWeight then Unit2. The original exception must stay reachable, and successful conversions must behave exactly as they do now.

The `Crop` overload builds a new `Crop` in one object initializer and calls `Convert` on `Item`, `CropType`, `InventoryUnit`, `HarvestWeight` and `OptimumPlantDensity`. `HarvestWeight` and `OptimumPlantDensity` in turn convert their unit members, `Unit1`, `Unit2` and `Unit`. `CropAndCropYear` converts its `Item`. None of these overloads catch anything. Whatever a nested converter throws reaches the caller unchanged: an unsupported unit, an `InvalidCastException` from the `AnyWeightOrVolume` cast inside the `InventoryUnitType` overload, or a null dereference in a converter that is not null-safe. Nothing in the stack of initializers records the crop's `RowID` or which member was being built.

Callers convert crops in bulk. The per-year setup maps every `CropAndCropYear` through this class with a `Select`. One bad record therefore aborts the whole conversion with a message that cannot be traced back to the input. The file's job is rebuilding the crop subtree, so it is the one place that knows both the crop identity and the member path. The context belongs here.

I will add a small exception type, `CropConversionException`, which derives from `InvalidOperationException` and carries a `Path`. I will also add a private generic helper, `ConvertPart<T>(string part, Func<T> convert)`, that runs a single member conversion. If the conversion throws a plain exception, the helper wraps it with `part` as the path and keeps the original as `InnerException`. If it throws a `CropConversionException` from a deeper level, the helper rethrows with `part + "." + ex.Path` and reuses the original inner exception. That way the path grows outward but never nests wrappers. The message is always "Could not convert crop data at '<path>': <original message>", built from the innermost exception's message. The specific catch comes before the general one, as the type hierarchy requires.

I considered wrapping the whole `Crop` overload body in one try/catch. That would give the `RowID` but lose which member failed, and that is half the value. Threading an explicit path parameter through every overload would change public signatures that other converters call. The lambda helper keeps every signature intact. Type inference on `Func<T>` also takes the return type of each nested `Convert`, so property assignment behaves as before.

In `Crop`, each member goes through `ConvertPart` with the prefix `Crop[{RowID}]`. `HarvestWeight` wraps `Unit1` and `Unit2`, `OptimumPlantDensity` wraps `Unit`, and `CropAndCropYear` wraps `Item`. `RowID`, `Notes`, `GISColour`, `Value`, `Min` and `Max` are plain copies that cannot fail, so they stay as they are. I leave the standalone `InventoryUnitType` overload untouched. It has no sub-members to name, and inside a crop its failures are already labelled `Crop[..].InventoryUnit`. When it is called directly for `TotalYieldUnit` or `AmountUnit`, it behaves exactly as today. The file header says every overload returns null for null input, which stays true. I will extend that comment to describe the new failure behaviour.

Consider a crop with `RowID` 12 whose `HarvestWeight.Unit2` holds a unit the mapping rejects. Today the caller gets the mapping's own exception, with only the mapping's message. With the change, the caller gets a `CropConversionException` with `Path` "Crop[12].HarvestWeight.Unit2" and message "Could not convert crop data at 'Crop[12].HarvestWeight.Unit2': " followed by the original message. The original exception is the `InnerException`. If that crop is reached through a `CropAndCropYear` whose `Item` is the crop, the path becomes "Item.Crop[12].HarvestWeight.Unit2". A crop whose members all convert gives exactly the same object as now, and a null crop still gives null. A null `RowID` yields "Crop[]", which is odd but harmless.

One change callers will notice: code that caught the concrete exception type from a unit converter around a crop conversion now sees `CropConversionException` instead. It has to catch that type or inspect `InnerException`. Because the new type derives from `InvalidOperationException`, existing catches of that type still match. Whether anything catches narrower types around these calls still needs checking, but the visible callers just assign results.

Tests should pin down three things. The failing-unit case should give the exact `Path` and message format with the inner exception preserved. A two-level failure should produce one wrapper with a dotted path, not a chain of wrappers. A fully valid crop and a null crop should give the same results as before.

@@ -3,6 +3,9 @@
  * crop-related type. The Crop overload calls Convert on each nested member, so the whole crop
  * subtree is rebuilt in the new types. Every overload returns null for null input, so an absent
  * nested member stays null instead of throwing.
+ * When a nested conversion throws, the failure is rethrown as a CropConversionException whose Path
+ * names the crop by RowID and the chain of members that failed; the original exception is kept as
+ * InnerException.
  */
 using System;
 using System.Linq;
@@ -20,14 +23,17 @@
         {
             if (objOld == null) return null;
 
+            // Each nested member is converted through ConvertPart so that a failure names this crop
+            // (by RowID) and the member that could not be converted.
+            var prefix = $"Crop[{objOld.RowID}]";
             return new Crop
             {
                 RowID = objOld.RowID,
-                Item = objOld.Item.Convert(),
-                CropType = objOld.CropType.Convert(),
-                InventoryUnit = objOld.InventoryUnit.Convert(),
-                HarvestWeight = objOld.HarvestWeight.Convert(),
-                OptimumPlantDensity = objOld.OptimumPlantDensity.Convert(),
+                Item = ConvertPart(prefix + ".Item", () => objOld.Item.Convert()),
+                CropType = ConvertPart(prefix + ".CropType", () => objOld.CropType.Convert()),
+                InventoryUnit = ConvertPart(prefix + ".InventoryUnit", () => objOld.InventoryUnit.Convert()),
+                HarvestWeight = ConvertPart(prefix + ".HarvestWeight", () => objOld.HarvestWeight.Convert()),
+                OptimumPlantDensity = ConvertPart(prefix + ".OptimumPlantDensity", () => objOld.OptimumPlantDensity.Convert()),
                 Notes = objOld.Notes,
                 GISColour = objOld.GISColour
             };
@@ -36,7 +42,7 @@
         public static CropAndCropYear Convert(this fmxOld.CropAndCropYear objOld)
         {
             if (objOld == null) { return null; }
-            return new CropAndCropYear { Item = objOld.Item.Convert() };
+            return new CropAndCropYear { Item = ConvertPart("Item", () => objOld.Item.Convert()) };
         }
 
         public static CropNameAndVariety Convert(this fmxOld.CropNameAndVariety objOld)
@@ -59,13 +65,51 @@
             if (objOld == null) return null;
             // Value is copied unchanged; only the two units are converted, so the weight keeps its
             // number.
-            return new HarvestWeight { Value = objOld.Value, Unit1 = objOld.Unit1.Convert(), Unit2 = objOld.Unit2.Convert() };
+            return new HarvestWeight
+            {
+                Value = objOld.Value,
+                Unit1 = ConvertPart("Unit1", () => objOld.Unit1.Convert()),
+                Unit2 = ConvertPart("Unit2", () => objOld.Unit2.Convert())
+            };
         }
 
         public static OptimumPlantDensity Convert(this fmxOld.OptimumPlantDensity objOld)
         {
             if (objOld == null) return null;
-            return new OptimumPlantDensity { Min = objOld.Min, Max = objOld.Max, Unit = objOld.Unit.Convert() };
+            return new OptimumPlantDensity { Min = objOld.Min, Max = objOld.Max, Unit = ConvertPart("Unit", () => objOld.Unit.Convert()) };
+        }
+
+        /// <summary>
+        /// Runs one member conversion; a failure is rethrown with <paramref name="part"/> prefixed to its path
+        /// </summary>
+        private static T ConvertPart<T>(string part, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (CropConversionException ex)
+            {
+                throw new CropConversionException(part + "." + ex.Path, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                throw new CropConversionException(part, ex);
+            }
         }
     }
+
+    /// <summary>
+    /// Thrown when part of a crop cannot be converted; Path names the crop and the failing member
+    /// </summary>
+    public sealed class CropConversionException : InvalidOperationException
+    {
+        public CropConversionException(string path, Exception inner)
+            : base($"Could not convert crop data at '{path}': {inner.Message}", inner)
+        {
+            Path = path;
+        }
+
+        public string Path { get; }
+    }
 }
